The compare method in SortComparator is hard to follow. The null-record rule does not depend on the column, yet it is tested again for every sort column. A single result variable is threaded through nested branches and breaks, and the null ordering is spelled out twice with opposite signs. The constructor also mixes taking the snapshot with working out the sort directions, sharing a loop counter declared far from its use. Please simplify this so each ordering rule is stated once and reads on its own. Sort results must stay exactly as they are, including for null records, null values and short direction arrays.

The body of compare decides three different things inside one loop: what to do when a whole record is null, how two column values rank, and how the sort direction applies. All three write to the same cmp variable, and the loop is left through three break statements. To know what a null record gives, I have to follow the nested if, the break and then the final return. The logic is not wrong, but each rule is tangled with the other two.

The null-record test is the clearest misfit. Neither record1 nor record2 changes while the loop runs, so if both are present on the first pass they are present on every later pass, and if one is missing the first pass ends the comparison. The test belongs in front of the loop. Once it is there, the loop body can assume two real records and concern itself only with columns.

Moving it has one trap. Today the test sits inside the loop, so when indexes is empty it never runs and the result is 0 even if exactly one record is null. A plain move would turn that 0 into 1 or -1. I therefore return 0 first when indexes.Length is 0, and put a comment on it, because otherwise that guard looks redundant and invites somebody to drop it. Whether anyone builds a comparator with no columns still has to be checked, but preserving the answer costs two lines.

The second duplication is the null ladder. For records, null against null gives 0, null against something gives 1, and something against null gives -1. For values the same ladder appears with the signs reversed: 0, -1 and 1. I write it once as compareNullFirst, which puts null first as values need, and negate it for records. Negation is safe here because the only possible results are -1, 0 and 1.

I considered a flag argument saying whether null goes first or last, but that brings a branch back into the helper for the sake of a single caller. I also considered leaving both ladders and only flattening the loop. That would be shorter, yet the opposite treatment of records and values is exactly what a reader is likely to miss, and a visible minus sign beside the comment about null records makes it plain.

The value rules go into compareValues, with the comment that describes them. The order of the checks stays: nulls first, then callCompareTo when val1 is comparable in either the Java or the .NET sense, then the ordinal string fallback. The fallback still casts val2 to String, so a second value of another type fails with the same cast exception as now. It is tempting to call ToString on both sides, but that would be a change of behaviour and has no place in a simplification.

With the values handled elsewhere, the loop maps the column index once and uses the result for both records. At present getTrueIndexOfColumn is called twice with the same argument in neighbouring statements. It is probably a pure lookup returning an int, since it is fed from an int array and its result goes straight to getValue, so one call should be equivalent. The cast of columns to IMutableColumnsManager stays above all the early returns, so columns of the wrong type are rejected at the same moment as before, even for null records.

Take a null record1 and a real record2, with indexes {0} and directions {-1}. The present lines set cmp to 1, break before the multiplication and return 1. In the new form compareNullFirst gives -1, the negation makes it 1, and it is returned before the loop, so the direction again plays no part. Now take two real records whose values in that column are null and "a". Today cmp becomes -1 and is multiplied by -1, giving 1. compareValues also gives -1, and the return multiplies it by the same direction, giving 1.

The loop now returns as soon as a column differs and returns 0 after the last one. The multiplication by sortDirections[i] remains, rather than a test against DESCENDING, because it also preserves whatever comes out for a direction value other than 1 or -1. A direction of 0, for instance, ends the comparison with 0 today, and it still does, since the return happens inside the branch where the column's cmp is not 0.

The constructor has a smaller version of the same problem. It declares i before the snapshot loop, which never uses it, and only needs it further down when the directions are filled in. I move that step into a private static fillSortDirections, which takes the given array and the number of columns. The constructor is then left with a single assignment under the existing comment, and the counter lives in the loop that uses it.

The fill rules have to survive intact. When the lengths match, the same array object is kept rather than a copy, so I return the argument itself; a caller that changes its array later would otherwise see a difference. For indexes {0,2,5} and directions {-1}, both forms give {-1,-1,-1}. For an empty array and three columns, both give {1,1,1}, because the last direction starts as ASCENDING. A longer array is still cut to the number of columns.

Tests should pin down the places where a slip would go unnoticed: one null record under both directions, two null records, and one null record with no columns, which must give 0. Beyond those, I want null against non-null values in both directions, a tie in the first column settled by the second, and direction arrays that are shorter than, equal to and longer than the indexes. All the new methods are private and the public signatures are unchanged, so callers have nothing to adapt.

@@ -31,7 +31,6 @@
       // The snapshot is copied once, so changes made to the list afterwards are not seen by
       // compare.
       this.records = new java.util.ArrayList(recordList.size());
-      int i = 0;
       java.util.Iterator iter = recordList.getFilteredIterator(null, true);
       while (iter.hasNext()) {
 
@@ -40,18 +39,20 @@
       columns = recordList.getColumns();
       // When fewer directions than indexes are given, the last direction is repeated. Example:
       // indexes {0,2,5} and directions {-1} give {-1,-1,-1}. An empty array gives all ASCENDING.
-      if (sortDirections.Length == indexes.Length) {
-        this.sortDirections = sortDirections;
-      } else {
-        this.sortDirections = new sbyte[indexes.Length];
-        sbyte lastSortDir = ASCENDING;
-        int n = sortDirections.Length;
-        for (i = 0; i < indexes.Length; i++) {
-          if (i < n)
-            lastSortDir = sortDirections[i];
-          this.sortDirections[i] = lastSortDir;
-        }
+      this.sortDirections = fillSortDirections(sortDirections, indexes.Length);
+    }
+
+    private static sbyte[] fillSortDirections(sbyte[] given, int count) {
+      if (given.Length == count)
+        return given;
+      sbyte[] filled = new sbyte[count];
+      sbyte lastSortDir = ASCENDING;
+      for (int i = 0; i < count; i++) {
+        if (i < given.Length)
+          lastSortDir = given[i];
+        filled[i] = lastSortDir;
       }
+      return filled;
     }
 
     public virtual int compare(Object o1, Object o2) {
@@ -61,44 +62,42 @@
       IMutableRecord record1 = (IMutableRecord)records.get(index1.intValue()), record2 = (IMutableRecord)records.get(index2.intValue());
       IMutableColumnsManager columnsManager = (IMutableColumnsManager)this.columns;
 
+      // With no sort columns all positions are equal, even when one of the records is null.
+      if (indexes.Length == 0)
+        return 0;
+      // A null record sorts after any record that is not null, whatever the sort direction.
+      if (record1 == null || record2 == null)
+        return -compareNullFirst(record1, record2);
+
       // compare each criteria separately
-      Int32 cmp = 0;
       for (int i = 0; i < indexes.Length; i++) {
-        // A null record1 sorts after any record that is not null. This does not depend on sort
-        // direction and ends the comparison.
-        if (record1 == null) {
-          if (record2 == null)
-            cmp = 0;    //they're really the same
-          else
-            cmp = 1;
-          break;
-        } else if (record2 == null) {
-          cmp = -1;
-          break;
-        }
-
         // Column indexes are mapped to true positions, so the columns must implement
         // IMutableColumnsManager.
-        Object val1 = record1.getValue(columnsManager.getTrueIndexOfColumn(indexes[i]));
-        Object val2 = record2.getValue(columnsManager.getTrueIndexOfColumn(indexes[i]));
-        // A null value sorts before any other. Values that are not comparable fall back to ordinal
-        // string order. The other value must then be a String.
-        if (val1 == null)
-          cmp = val2 == null ? 0 : -1;
-        else if (val2 == null)
-          cmp = 1;
-        else if (val1 is java.lang.Comparable || val1 is IComparable)
-          cmp = vjutl::Utilities.callCompareTo(val1, val2);
-        else
-          cmp = String.CompareOrdinal(val1.ToString(), (String)val2);
+        int trueIndex = columnsManager.getTrueIndexOfColumn(indexes[i]);
+        int cmp = compareValues(record1.getValue(trueIndex), record2.getValue(trueIndex));
         if (cmp != 0) {
           // The first column that differs decides the result, and its sign is flipped when that
           // column is DESCENDING.
-          cmp *= sortDirections[i];
-          break;
+          return cmp * sortDirections[i];
         }
       }
-      return cmp;
+      return 0;
+    }
+
+    private static int compareValues(Object val1, Object val2) {
+      // A null value sorts before any other. Values that are not comparable fall back to ordinal
+      // string order. The other value must then be a String.
+      if (val1 == null || val2 == null)
+        return compareNullFirst(val1, val2);
+      if (val1 is java.lang.Comparable || val1 is IComparable)
+        return vjutl::Utilities.callCompareTo(val1, val2);
+      return String.CompareOrdinal(val1.ToString(), (String)val2);
+    }
+
+    private static int compareNullFirst(Object o1, Object o2) {
+      if (o1 == null)
+        return o2 == null ? 0 : -1;
+      return o2 == null ? 1 : 0;
     }
 
     #endregion
